The per-menu sort state assumes that its saved arrays are as long as today's menu list. Settings stored before a menu type existed can hold shorter arrays. Asking for that menu's sort mask, order or type then throws an index error, and so does storing a choice for it, so nothing is saved.

A menu that the stored data does not know should read as not set (-1), and storing a choice for it should work and be saved. Sort state already stored must survive, and other results, including those of Clone, stay as they are.

The sort state lives in three parallel int arrays, _SortMask, _SortOrder and _SortType, each indexed by the numeric value of a SortMenuType. A fresh GameOption sizes them by SortMenuType.Max, so on a new instance every menu has its slot. The trouble is that these are public fields of a saved settings object. What a running game holds is probably whatever array came out of storage, and that array has the length it had when it was written.

The enum itself hints at how the lengths drift apart. UnitLimitBreak and EquipmentEnhance, the last two values before Max, both carry a comment that marks them as additions. Settings written before those two menus existed would have arrays that stop just short of UnitLimitBreak. Nothing in the getters or setters allows for that: each turns the type into an index and goes straight to the array.

Clone is the one place that already treats length as something that can vary. Its three loops run over this instance's arrays and check each index against the clone's arrays. A longer source is therefore cut off, and a shorter source leaves zeros in the remaining slots. So a cloned option is always full length, but the option that was cloned from keeps its short arrays. Whether the manager swaps in a clone after loading still has to be checked, and I don't want the sort methods to depend on it.

Take arrays that stop just short of UnitLimitBreak and call GetSortMask(UnitLimitBreak). Today the test of _SortMask[index] against 0 reads one past the end and throws IndexOutOfRangeException. The documented answer for a menu with no stored value is -1, and a menu the data has never heard of is exactly that case. With the new reading rule the call returns -1, and GetSortOrder and GetSortType do the same for that menu.

Writing fails in the same way. SetSortMenuData(EquipmentEnhance, 3, 1, 2) on those arrays throws at the first assignment, before it reaches SaveData, so the player's choice is lost and the next attempt fails again. After the change the three arrays are lengthened first, then 3, 1 and 2 go into the EquipmentEnhance slots, and SaveData runs. The UnitLimitBreak slots in between hold 0, so that menu still reads as -1 until something is stored for it.

For arrays that are long enough, nothing should move. The settings manager initialises UnitEnhanceEquip with 8191, 2 and 3, and the getters must give back exactly those three numbers before and after. A stored 0 also keeps reading as -1. That rule means 0 can't be kept as a real mask, order or type, which is a little awkward, but views cast the returned number straight into their own enums, and changing its meaning is a separate decision.

The same three-array handling is written out several times: three loops in Clone, two identical sets of assignments in InitSortMenuData and SetSortMenuData, and three getters that differ only in the array they name. Patching a length check into each of them would add up to eight copies of one rule, and the next person would have to keep them in step. I prefer to rewrite this part around one way to read a slot, one way to write a menu's three values and one way to copy an array, with the public methods as thin callers.

I considered repairing the arrays once, when the settings are loaded. That would be shorter, but this class has no load step of its own to hang it on. A deserialiser that assigns public fields gives it no signal, and a Unity or serialiser callback would tie the fix to one storage mechanism. Repairing at the point of use works however the arrays arrived.

Reading and writing deserve different treatment. A getter has no business replacing fields, so the read path only answers -1 for a missing slot and leaves the arrays alone. The write path has to have the slot, so it lengthens there. I lengthen all three arrays before assigning any value, because if they ever had different lengths, today's order of assignments could store the mask and then throw on the order, leaving a half-written menu.

The tolerance must not hide real mistakes. A menu value of Max, or one beyond it, isn't a menu, and on a full-length array it throws today. The read path therefore returns -1 early only when the index is past the end of the array and also below Max; anything else still goes to the array and throws as before. On the write path an array is lengthened to Max slots and no further, so writing to Max on such an array still fails.

Arrays longer than Max, which settings from a newer build might contain, are left as they are when a value is written, because lengthening returns any array that is already big enough. Clone goes on trimming to its own length, since the copy stops at the shorter of the two arrays. Both directions of mismatch in Clone give what the loops give now. Because Clone already produces full-length arrays, lengthening the live ones introduces no shape that storage hasn't had to handle.

All of this rests on slots being matched by position. If someone puts a new menu in the middle of the enum, every later menu silently picks up its neighbour's stored state, and no length check can notice. That belongs in a comment right beside Max, where the next value will be typed. The comment on the fields also needs correcting, since it promises one slot per menu without exception, and the summary at the top should mention how older data is treated.

InitSortMenuData must go on storing without saving while SetSortMenuData saves once after storing. So the shared write does not touch SaveData, and the call stays in SetSortMenuData alone. The helpers are private, and those that need no instance state are static. They add no fields, so the set of saved fields is the same.

Tests should start from an option whose three arrays are shortened by hand. They should check that a missing menu reads -1 from all three getters without changing the array lengths, that InitSortMenuData for the last menu makes the arrays Max long, keeps the earlier values and reads back correctly, and that Max still throws on full-length arrays. For Clone, one case with short arrays and one with long arrays should confirm a result of Max slots with the shared part equal, and that a later write to the clone leaves the source untouched.

@@ -5,6 +5,8 @@
  * methods convert between slider values and volumes through those objects. The sort, news, party
  * and battle-flag setters write the field and then call GameOptionManager.instance.SaveData, so
  * each change is saved at once. InitSortMenuData and the volume and tutorial setters do not save.
+ * Sort arrays saved with fewer menu types than SortMenuType has now read as not set for the
+ * missing ones and are lengthened on the next write.
  * Clone builds the copy used for saving.
  */
 using UnityEngine;
@@ -43,8 +45,10 @@
 	// ソート状態
 	public int[]					_SortMask		= new int[(int)SortMenuType.Max];
 	/// <summary>
-	/// Each sort array has one slot per SortMenuType before Max, indexed by (int)type, and the
-	/// getters treat 0 as not set.
+	/// A new instance has one slot per SortMenuType before Max in each sort array, indexed by
+	/// (int)type, and the getters treat 0 as not set. Arrays from older saved data can be shorter,
+	/// so read them through ReadSortSlot and write them through WriteSortState instead of
+	/// indexing them directly.
 	/// </summary>
 	public int[]					_SortOrder		= new int[(int)SortMenuType.Max];
 	public int[]					_SortType		= new int[(int)SortMenuType.Max];
@@ -82,6 +86,9 @@
 		UnitLimitBreak,				// 追加-ユニット-限界突破
 		EquipmentEnhance,			// 追加-装備-強化
 
+		// Saved slots are matched by position, so add a new menu type here, right before Max.
+		// Inserting one further up would hand the stored state of each later menu to its
+		// neighbour.
 		Max,
 	}
 
@@ -117,29 +124,11 @@
 			clone.TutorialFlag.Add(tut.Key, tut.Value);
 		}
 		// ソート状態
-		for(int i = 0;i < _SortMask.Length;i ++)
-		{
-			// The bounds check keeps the copy in range if this instance's arrays are longer than
-			// SortMenuType.Max.
-			if(i < clone._SortMask.Length)
-			{
-				clone._SortMask[i] = this._SortMask[i];
-			}
-		}
-		for(int i = 0;i < _SortOrder.Length;i ++)
-		{
-			if(i < clone._SortOrder.Length)
-			{
-				clone._SortOrder[i] = this._SortOrder[i];
-			}
-		}
-		for(int i = 0;i < _SortType.Length;i ++)
-		{
-			if(i < clone._SortType.Length)
-			{
-				clone._SortType[i] = this._SortType[i];
-			}
-		}
+		// The clone's arrays always have SortMenuType.Max slots, whatever length this instance's
+		// arrays have.
+		CopySortSlots(this._SortMask, clone._SortMask);
+		CopySortSlots(this._SortOrder, clone._SortOrder);
+		CopySortSlots(this._SortType, clone._SortType);
 
 		// ニュース更新日
 		clone.NewsUpdateDay = this.NewsUpdateDay;
@@ -328,10 +317,7 @@
 	public void InitSortMenuData(SortMenuType type, int _mask, int _order, int _type)
 	{
 		// Makes the same writes as SetSortMenuData but does not call SaveData.
-		int					index							= (int)type;
-		_SortMask[index]									= _mask;
-		_SortOrder[index]									= _order;
-		_SortType[index]									= _type;
+		WriteSortState(type, _mask, _order, _type);
 	}
 
 	/// <summary>
@@ -344,54 +330,98 @@
 	public void SetSortMenuData(SortMenuType type, int _mask, int _order, int _type)
 	{
 		// Writes all three values for the menu, then saves immediately.
+		WriteSortState(type, _mask, _order, _type);
+
+		// セーブ
+		GameOptionManager.instance.SaveData();
+	}
+	/// <summary>
+	/// ソートメニューに設定したマスクを取得(未設定なら-1)
+	/// </summary>
+	/// <param name="type">メニュータイプ</param>
+	public int GetSortMask(SortMenuType type)
+	{
+		return ReadSortSlot(_SortMask, type);
+	}
+	/// <summary>
+	/// ソートメニューに設定したオーダーを取得(未設定なら-1)
+	/// </summary>
+	/// <param name="type">メニュータイプ</param>
+	public int GetSortOrder(SortMenuType type)
+	{
+		return ReadSortSlot(_SortOrder, type);
+	}
+	/// <summary>
+	/// ソートメニューに設定したソートタイプを取得(未設定なら-1)
+	/// </summary>
+	/// <param name="type">メニュータイプ</param>
+	public int GetSortType(SortMenuType type)
+	{
+		return ReadSortSlot(_SortType, type);
+	}
+
+	/// <summary>
+	/// Reads one menu's slot, giving -1 when nothing is stored for it. The array is never changed.
+	/// </summary>
+	private static int ReadSortSlot(int[] slots, SortMenuType type)
+	{
+		int					index							= (int)type;
+		// A menu type newer than the saved data has no slot yet. Values from Max up are not menus,
+		// so they still fail on the array access below.
+		if(index >= slots.Length && index < (int)SortMenuType.Max)
+		{
+			return -1;
+		}
+		// A stored 0 is returned as -1, so 0 cannot be kept as a real mask, order or type.
+		if(slots[index] != 0)
+		{
+			return			slots[index];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes all three values for one menu without saving.
+	/// </summary>
+	private void WriteSortState(SortMenuType type, int _mask, int _order, int _type)
+	{
+		// All arrays are lengthened before the first write, so a menu is never left half stored.
+		_SortMask											= FitSortSlots(_SortMask);
+		_SortOrder											= FitSortSlots(_SortOrder);
+		_SortType											= FitSortSlots(_SortType);
+
 		int					index							= (int)type;
 		_SortMask[index]									= _mask;
 		_SortOrder[index]									= _order;
 		_SortType[index]									= _type;
-
-		// セーブ
-		GameOptionManager.instance.SaveData();
-	}
-	/// <summary>
-	/// ソートメニューに設定したマスクを取得(未設定なら-1)
-	/// </summary>
-	/// <param name="type">メニュータイプ</param>
-	public int GetSortMask(SortMenuType type)
-	{
-		int					index							= (int)type;
-		// A stored 0 is returned as -1, so 0 cannot be kept as a real mask, order or type; the two
-		// getters below follow the same rule.
-		if(_SortMask[index] != 0)
-		{
-			return			_SortMask[index];
-		}
-		return -1;
-	}
-	/// <summary>
-	/// ソートメニューに設定したオーダーを取得(未設定なら-1)
-	/// </summary>
-	/// <param name="type">メニュータイプ</param>
-	public int GetSortOrder(SortMenuType type)
-	{
-		int					index							= (int)type;
-		if(_SortOrder[index] != 0)
-		{
-			return			_SortOrder[index];
-		}
-		return -1;
-	}
-	/// <summary>
-	/// ソートメニューに設定したソートタイプを取得(未設定なら-1)
-	/// </summary>
-	/// <param name="type">メニュータイプ</param>
-	public int GetSortType(SortMenuType type)
-	{
-		int					index							= (int)type;
-		if(_SortType[index] != 0)
-		{
-			return			_SortType[index];
-		}
-		return -1;
+	}
+
+	/// <summary>
+	/// Returns the array itself when it has a slot for every menu type, otherwise a longer copy
+	/// whose new slots are 0 (not set).
+	/// </summary>
+	private static int[] FitSortSlots(int[] slots)
+	{
+		if(slots.Length >= (int)SortMenuType.Max)
+		{
+			return slots;
+		}
+
+		int[]				fitted							= new int[(int)SortMenuType.Max];
+		CopySortSlots(slots, fitted);
+		return fitted;
+	}
+
+	/// <summary>
+	/// Copies the slots both arrays have; any further slots in the target keep their value.
+	/// </summary>
+	private static void CopySortSlots(int[] source, int[] target)
+	{
+		int					count							= Math.Min(source.Length, target.Length);
+		for(int i = 0;i < count;i ++)
+		{
+			target[i]										= source[i];
+		}
 	}
 	/// <summary>
 	/// ソート状態の判定
